While cruising, the spider tank never settles at its optimal range. A hair beyond it the target speed is the minimum, a hair inside it is the maximum, so the tank keeps surging and braking around the player. The third phase also moves the range from one value to the other in a single frame. The tank should hold its distance by matching the player's speed near the range, correct more strongly the further it drifts, and still use its full speed limits when far off. The range should shift gradually between phases. Designers need to tune this in the inspector.

The cruising part of GetSpeedTarget is a two-way switch. If forwardDistance is greater than currentOptimalRange the target becomes minSpeed, and if it is smaller the target becomes maxSpeed. Only when the two floats are exactly equal does the target stay at the player's speed, clamped into the minSpeed to maxSpeed band. Exact equality between a continuously changing distance and a tuned range practically never happens, so the one case that would hold formation is effectively dead.

The consequence is a tank that cannot rest. It crosses the range, is told to go as slowly as it can, falls back through the range, is told to go as fast as it can, and repeats. The follower's accelerationRate probably softens the actual speed, but the target itself still has only two useful values, so the cycle never dies out. For an enemy meant to sit at a chosen distance, that looks nervous and makes the gap hard for the player to read.

Take some sample numbers: a player speed of 40, a minSpeed of 20, a maxSpeed of 60 and the default optimalRange of 75. At a forwardDistance of 75.1 the present code asks for 20, and at 74.9 it asks for 60. A change of 0.2 in distance swings the target by 40. What I want at both distances is 40, the player's own speed.

The phase change has the same abruptness. currentOptimalRange is assigned directly from optimalRange or phase3OptimalRange depending on tankAnimator.CurrentPhase, so with the defaults it goes from 75 to 30 in one frame. A tank sitting at 75 is suddenly 45 beyond its range. If I smooth the speed near the range but leave this step in place, the tank still slams to its minimum at that moment, so both belong to the same piece of work.

I start from the clamped player speed, which is what the exact-equality case already gives, and treat it as the resting target. From there I blend toward minSpeed when the tank is too far ahead and toward maxSpeed when it is too close. The weight of the blend is 0 within rangeTolerance of the range, rises linearly over the next rangeEaseDistance, and is 1 from there on. Far from the range the answer is therefore exactly today's: the full limit in the same direction.

With a tolerance of 3 and an ease distance of 20, the sample tank at a forwardDistance of 88 is 13 beyond its range. Ten of those count toward the correction, half of the ease distance, so the target is halfway between 40 and 20, which is 30. The present code gives 20 there. At 98 or more the new target is 20 as well, and at 52 or less it is 60, matching what the switch does now.

A simpler option is to keep the two-way switch and add a dead band around the range where the player's speed is matched. That removes the flip at the range itself but moves it to the edges of the band, where the target would still jump between the player's speed and a limit. Because my ramp begins at zero exactly where the tolerance ends, the target is continuous in distance and there is no edge to chatter on. It also means I don't need hysteresis or any remembered holding flag.

I also consider a proper controller with a damping term on the rate at which the gap changes. That would need a previous distance to be stored and reset around jumps, and it would be harder to tune in the inspector than two distances. The proportional blend already lowers the relative speed as the tank closes in, which is the damping that matters most. If accelerationRate is very low for some tank there may still be a small overshoot, and a longer ease distance is the remedy.

The shifting range needs its own step. UpdateOptimalRange moves currentOptimalRange toward the phase's value with Mathf.MoveTowards at rangeShiftRate units per second, and a default of 15 covers the 45 units between the two default ranges in 3 seconds. I call it from Update before the speed target is computed, rather than inside the cruising branch, so the range keeps shifting even if the phase changes while the tank is in some other state. When cruising resumes, the range is then wherever the elapsed time has taken it.

Because the value is now carried from frame to frame, it needs a sensible starting point; left at the float default of 0, the tank would open the encounter with a range that climbs from the player's own position. I seed it with optimalRange in Start, next to the caching of normalAcceleration. I use the plain field there instead of asking the animator for its phase, since the order in which the two components start is not something I want to depend on. A tank that somehow begins in phase 3 simply glides down from the ordinary range.

Zero values deserve care because these are inspector fields. Mathf.InverseLerp looks tempting for the weight, but it returns 0 when both bounds are equal, so an ease distance of 0 would disable correction altogether. Comparing the excess with the ease distance first gives full correction in that case, which is what a designer would expect, and it also avoids a division by zero. A shift rate of zero or less applies the new range at once, so the old phase behaviour stays available as a setting.

Moving the cruise calculation into GetCruiseSpeed means GetSpeedTarget no longer needs the player's speed as an initial value. I leave flatTarget unassigned at the top, so the compiler insists that every branch chooses a target. The Stopped branch still zeroes both the follower's speed and the target, and cruising still restores normalAcceleration first. The animation controller sets MoveState and the fire control reads it; neither touches the range or the target, so their use of this class is unaffected.

The new tunables are public floats with tooltips, like their neighbours, so existing scenes and prefabs should pick up the initial values without being reopened. The comment at the top of the file describes the speed choice as beyond or inside the range, which stops being accurate, so it has to describe matching and easing instead.

A test should pin the target speed at a handful of distances: just either side of the range, at the edge of the tolerance, halfway through the ease distance, and far away in both directions. It should also cover a player faster than maxSpeed, where the resting target must be maxSpeed, and an ease distance of 0. For the phase change, one simulated second after entering phase 3 the range should be 60 with the defaults, and it should stop at 30 without passing it. The feel of the default values still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Moves the spider tank along the path relative to the player and decides when it jumps. Each
- * Update sets the follower's target speed from MoveState and, while cruising, from whether the
- * tank is beyond or inside its optimal range; each FixedUpdate adds a sideways force that either
+ * Update sets the follower's target speed from MoveState and, while cruising, from how far the
+ * tank is from its optimal range: near the range it matches the player's speed, and it eases
+ * toward minSpeed or maxSpeed as it drifts away. Each FixedUpdate adds a sideways force that either
  * blocks a player close alongside or pulls the tank back toward local x of 0. Jumps are requested
  * through the animation controller, which in turn sets MoveState on this class.
  */
@@ -23,6 +24,14 @@
     public float aheadOffset;
     public float optimalRange = 75f;
     public float phase3OptimalRange = 30f;
+    [Tooltip("How far from the optimal range the tank may drift, either way, while still matching the player's speed.")]
+    public float rangeTolerance = 3f;
+    [Tooltip("Distance beyond the tolerance over which the tank eases from the player's speed to its minimum or maximum speed. "
+        + "Zero applies the full correction as soon as the tolerance is exceeded.")]
+    public float rangeEaseDistance = 20f;
+    [Tooltip("How fast the optimal range shifts when the phase changes it, in units per second. "
+        + "Zero or less applies the new range at once.")]
+    public float rangeShiftRate = 15f;
     const float PLAYER_OUTSIDE_CENTER_DISTANCE = 10f;
     const float RECENTER_THRESHOLD = 1f;
     [Tooltip("Maximum absolute value forwardDistance can have to indicate alongsidedness.")]
@@ -39,6 +48,10 @@
     /// states restore it from here.
     /// </summary>
     float normalAcceleration;
+    /// <summary>
+    /// The range the tank is holding right now. It follows the range of the current phase at
+    /// rangeShiftRate, so it lies between the two ranges for a while after a phase change.
+    /// </summary>
     float currentOptimalRange;
     float timeUnderneath;
     float timeSinceUnderneath;
@@ -53,12 +66,16 @@
     {
         base.Start();
         normalAcceleration = follower.accelerationRate;
+        // Begin at the ordinary range so that it does not have to climb up from zero.
+        currentOptimalRange = optimalRange;
     }
 
     protected override void Update()
     {
         base.Update();
 
+        // Done in every state, so that a phase change outside of cruising is not held back.
+        UpdateOptimalRange();
         follower.TargetSpeed = GetSpeedTarget();
         // Check if we can jump 
         if (Time.time >= lastJumpAt + JUMP_COOLDOWN)
@@ -98,7 +115,7 @@
 
     float GetSpeedTarget()
     {
-        float flatTarget = Player.Follower.speed; // The flat target is normal speed
+        float flatTarget; // Every state below picks its own target
 
         if (MoveState == SpiderTankMovementState.Stopped)
         {
@@ -126,19 +143,55 @@
         else
         {
             follower.accelerationRate = normalAcceleration;
-            currentOptimalRange = tankAnimator.CurrentPhase < 3 ? optimalRange : phase3OptimalRange;
-            // Farther than the range it drops to minSpeed and inside it rises to maxSpeed; exactly
-            // at the range it keeps the player's speed, clamped into minSpeed..maxSpeed.
-            if (forwardDistance > currentOptimalRange)
-                flatTarget = minSpeed;
-            else if (forwardDistance < currentOptimalRange)
-                flatTarget = maxSpeed;
-            if (flatTarget > maxSpeed)
-                flatTarget = maxSpeed;
-            else if (flatTarget < minSpeed)
-                flatTarget = minSpeed;
+            flatTarget = GetCruiseSpeed();
         }
         return flatTarget;
+    }
+
+    /// <summary>
+    /// Gets the speed that holds the tank at its current optimal range. Near the range this is the
+    /// player's speed; farther away it blends toward minSpeed (too far ahead) or maxSpeed (too close).
+    /// </summary>
+    float GetCruiseSpeed()
+    {
+        // The player may be slower or faster than the tank is allowed to go.
+        float matchedSpeed = Mathf.Clamp(Player.Follower.speed, minSpeed, maxSpeed);
+
+        // Positive when the tank is beyond its range, negative when it is inside it.
+        float rangeError = forwardDistance - currentOptimalRange;
+        float limitSpeed = rangeError > 0f ? minSpeed : maxSpeed;
+
+        return Mathf.Lerp(matchedSpeed, limitSpeed, GetRangeCorrection(Mathf.Abs(rangeError)));
+    }
+
+    /// <summary>
+    /// Gets how strongly to correct for being the given distance away from the optimal range, from
+    /// 0 (match the player) to 1 (use the full speed limit). Example with defaults: 3 or less gives
+    /// 0, 13 gives 0.5, and 23 or more gives 1.
+    /// </summary>
+    float GetRangeCorrection(float distanceFromRange)
+    {
+        float excess = distanceFromRange - rangeTolerance;
+        if (excess <= 0f)
+            return 0f;
+        // Checked before dividing, which also covers a rangeEaseDistance of zero.
+        if (excess >= rangeEaseDistance)
+            return 1f;
+        return excess / rangeEaseDistance;
+    }
+
+    /// <summary>
+    /// Moves the current optimal range toward the one that belongs to the tank's phase.
+    /// </summary>
+    void UpdateOptimalRange()
+    {
+        float phaseRange = tankAnimator.CurrentPhase < 3 ? optimalRange : phase3OptimalRange;
+        if (rangeShiftRate <= 0f)
+        {
+            currentOptimalRange = phaseRange;
+            return;
+        }
+        currentOptimalRange = Mathf.MoveTowards(currentOptimalRange, phaseRange, rangeShiftRate * Time.deltaTime);
     }
 
     /// <summary>
